Some casino bonus event and topic strings say something quite different from the constants that hold them. An error message that quotes only such a string leaves the reader searching for text that leads to no constant, or to the wrong one, as with HideCasinoBonus. Senders and listeners should be able to get ready wording for an event or topic string that quotes the value and, where the value does not lead to its constant, also gives the constant's name. Values not known here should still be quoted. All existing names and strings must stay exactly as they are.

The file holds only constants, and its header already admits the awkward part: the constant names do not always match their string values. That is harmless while the code runs, since sender and listener compare the same text. It hurts when something goes wrong, because whatever reports the failure has only the runtime string, and nothing here turns that string back into something a maintainer can look up.

CasinoBonusHideInfoEvent is the worst case. Its value is HideCasinoBonus, and the comment beside it has to explain that HideCasinoBonusInfoEvent is a separate event. A message saying that event HideCasinoBonus has no handler sends the reader to a name search, and that search hits HideCasinoBonusInfoEvent, which is the wrong event. OpenCasinoBonusByGuidFromAdventuresEvent misleads less but helps no more: its value is OpenSicBoByGuid, which does not occur in the constant name at all.

The simplest cure would be to make the values agree with the names, but I rule that out. These strings are the agreement between senders and listeners, and another part of the program may hold one as a literal. Renaming the constants is no better, because code elsewhere probably refers to them. So the constants keep both name and value, and the file gains wording meant for error messages: DescribeEvent for events and DescribeTopic for topics.

I want the constant name added only where it earns its place. The test is whether the distinctive part of the value can be found inside its own constant name. When it can, a plain search already lands on the right line and a second name is noise. When it cannot, the name goes in brackets after the quoted value. Five events fail that test, among them StartMiniGameByTypeEvent, where only the case of one letter differs, which is enough to defeat a case-sensitive search. Two topics fail it: MiniGameTopic, whose last segment is MiniGameService, and CasinoBonusTopic, whose last segment is SicBoBonus.

A reflection lookup over the public constants would cover every value without a list, but it is heavy for seven exceptions, and it can break quietly if a build strips metadata. A switch over the constants themselves is checked by the compiler, and two cases with the same value would not compile. Taking the names through nameof means a later rename carries into the message. Both nameof and interpolated strings need C# 6, which the project probably already has, though the language level is worth confirming.

Take OpenSicBoByGuid as an example. Today a caller can only print the string as it is. DescribeEvent gives event 'OpenSicBoByGuid' (OpenCasinoBonusByGuidFromAdventuresEvent), which leads straight to the definition. For HideCasinoBonus the result is event 'HideCasinoBonus' (CasinoBonusHideInfoEvent), so the reader no longer drifts to the neighbouring event. On the topic side, the value ending in SicBoBonus comes back quoted in full, followed by CasinoBonusTopic in brackets.

Anything else falls to the default branch and is only quoted. That covers ordinary values and also strings this file does not define, such as a misspelt one. I do not want the method to claim that a value is unknown, because it lists only the exceptions and cannot tell a regular event from a typo. The comment on DescribeEvent says so, so that nobody uses it as a validity check. A null string also reaches the default branch and gives event '' with nothing between the quotes. That shows the name was missing, and it avoids a second exception while the first problem is being reported.

The header should point people to the two methods, since that is where the mismatch is explained. The comment on CasinoBonusHideInfoEvent should say why its name is added, and MiniGameTopic needs a short remark because nothing marks its mismatch at present. Code that builds error messages elsewhere still has to call the new methods to benefit; until it does, its messages stay as they are.

A test should pin the bracketed name for each of the five events and both topics, using literal strings as input so that an accidental change to a value is caught as well. It should also check that an ordinary event such as HideCasinoBonusInfoEvent comes back quoted without brackets, that an invented string is treated the same way, and that null does not throw. The pair of hide events belongs side by side in that test, because telling them apart is the main gain.

@@ -1,7 +1,9 @@
 /*
  * Event names and topic strings for the casino bonus and mini game flow, kept as public constants
  * so every sender and listener uses the same text. The constant names do not always match their
- * string values, so a search for a literal must use the value, not the name.
+ * string values, so a search for a literal must use the value, not the name. Error messages should
+ * word these strings through DescribeEvent and DescribeTopic, which add the constant name where the
+ * value does not lead to it.
  */
 namespace BRITEVEX.CasinoBonusBL.API.Events
 {
@@ -14,7 +16,8 @@
         public const string CasinoBonusShowInfoEvent = "CasinoBonusInfoButtonPressed";
         /// <summary>
         /// Differs from HideCasinoBonusInfoEvent below: the two values are distinct strings, so
-        /// they name separate events.
+        /// they name separate events. DescribeEvent adds this constant's name to the value, because
+        /// a search for the value alone finds the other constant.
         /// </summary>
         public const string CasinoBonusHideInfoEvent = "HideCasinoBonus";
         /// <summary>
@@ -52,6 +55,29 @@
         /// Also uses the SicBo wording, and its value differs from OpenCasinoBonusByGuidEvent's.
         /// </summary>
         public const string OpenCasinoBonusByGuidFromAdventuresEvent = "OpenSicBoByGuid";
+
+        /// <summary>
+        /// Words an event string for an error message. The constant name is added where the value
+        /// is not part of it. Any other value is only quoted, whether it is defined here or not.
+        /// </summary>
+        public static string DescribeEvent(string eventName)
+        {
+            switch (eventName)
+            {
+                case CasinoBonusShowInfoEvent:
+                    return $"event '{eventName}' ({nameof(CasinoBonusShowInfoEvent)})";
+                case CasinoBonusHideInfoEvent:
+                    return $"event '{eventName}' ({nameof(CasinoBonusHideInfoEvent)})";
+                case StartMiniGameByTypeEvent:
+                    return $"event '{eventName}' ({nameof(StartMiniGameByTypeEvent)})";
+                case CloseCasinoBonusEvent:
+                    return $"event '{eventName}' ({nameof(CloseCasinoBonusEvent)})";
+                case OpenCasinoBonusByGuidFromAdventuresEvent:
+                    return $"event '{eventName}' ({nameof(OpenCasinoBonusByGuidFromAdventuresEvent)})";
+                default:
+                    return $"event '{eventName}'";
+            }
+        }
     }
 
     /// <summary>
@@ -63,6 +89,9 @@
         public const string BonusComponentTopic = "BRITEVEX.Machines.Slots.CasinoBonus.BonusComponent";
         public const string CasinoBonusBLTopic = "BRITEVEX.CasinoBonusBL";
         public const string CasinoBonusViewTopic = "BRITEVEX.CasinoBonusView";
+        /// <summary>
+        /// The value says MiniGameService, so DescribeTopic adds the constant name.
+        /// </summary>
         public const string MiniGameTopic = "BRITEVEX.MiniGameService";
         public const string MachinesSlotActivitiesTopic = "BRITEVEX.Machines:SlotActivities";
         public const string StartSlotAnimationComponentTopic = "StartSlotAnimationComponent";
@@ -71,5 +100,22 @@
         /// Uses the SicBoBonus name, distinct from the CasinoBonusBL and CasinoBonusView topics.
         /// </summary>
         public const string CasinoBonusTopic = "BRITEVEX.SicBoBonus";
+
+        /// <summary>
+        /// Words a topic string for an error message. The constant name is added where the last
+        /// segment of the value is not part of it. Any other value is only quoted.
+        /// </summary>
+        public static string DescribeTopic(string topic)
+        {
+            switch (topic)
+            {
+                case MiniGameTopic:
+                    return $"topic '{topic}' ({nameof(MiniGameTopic)})";
+                case CasinoBonusTopic:
+                    return $"topic '{topic}' ({nameof(CasinoBonusTopic)})";
+                default:
+                    return $"topic '{topic}'";
+            }
+        }
     }
 }
